If a navigation fails before loading even starts, the browser stays stuck. This happens when the URL is empty or malformed, or when WebKit rejects the request. The navigation lock is never released, so every later navigation hangs with no explanation, and the error that does come out does not say which URL was at fault.

Script errors reported by WebKit are also silently turned into an empty result, which hides broken page calls.

Wanted: a navigation that cannot start fails with a message naming the URL and leaves the browser able to navigate again. WebKit script errors should be reported with enough detail to find the failing call.

NavigateTo takes the one permit of `_singleThread` and subscribes a `ReplaySubject` to the next `loading == false` on `_isLoading`. It then issues `_webView.LoadRequest(new NSUrlRequest(new NSUrl(toUrl)))` inside `Rxn.Create`. The permit comes back only through the `FinallyR(unlock ??= ...)` attached to `o.FirstAsync()`, and that sits inside the `SelectMany` that follows the `Rxn.Create`.

If building the `NSUrl` or calling `LoadRequest` throws, `Rxn.Create` probably reports it as an error, the `SelectMany` selector never runs, and `FinallyR` is never attached. The permit stays taken for good. The next `NavigateTo` waits on `WaitAsync()` forever. That includes the one `ShowBrowserForm` makes and the zoom-fix redirect the navigation delegate issues. The `_isLoading` subscription also lives on and would swallow the next navigation's `false` into a subject nobody reads. The error itself is whatever the native URL constructor throws, and it does not mention `toUrl`.

The fix for the lock is to move `FinallyR` out so it wraps the whole `Rxn.DfrCreate(...)` result, not just the wait on `o`. Whether the request throws, the load ends, or the subscriber disposes early, the finally runs once and releases. I keep the `unlock ??=` pattern so the delegate is still built once per call. In the same finally I dispose the `_isLoading` subscription I now keep in `waitForLoad`. After a normal load `FirstAsync` has already ended it, so the dispose is a no-op.

I considered adding a `Catch` right after `Rxn.Create`, which would leave `FinallyR` where it is. I reject it for two reasons. I am not certain of the element type `Rxn.Create(Action)` produces. And a `Catch` there would still leave the release tied to a path that only runs on success, which is the fragility that causes the leak in the first place.

For the message, I put a `Catch<string, Exception>` after the `SelectMany`, where the element type is certainly `string`. It rethrows as an exception whose text reads "Navigation to '<url>' failed: " plus the inner message, and it keeps the original as the inner exception. `o` is a `ReplaySubject` fed only by `FirstAsync` on a subject that never errors, so in practice the only errors reaching that `Catch` come from issuing the request. Callers that wrap `NavigateTo` in `CatchAndLogErrors` now log a message that names the URL.

URL conversion moves into a small private helper, `ToNavigableUrl`. A null or whitespace URL gives an `ArgumentException` that says no URL was given. For anything else I use `NSUrl.FromString`, which the download delegate already calls and which probably applies the same parsing as the constructor. It returns null instead of throwing, so the helper can say plainly that the given text is not a valid URL.

For example, `NavigateTo("http://exa mple")` today fails inside the `NSUrl` constructor with a native-initialisation message, keeps the permit, and a following `NavigateTo(SplashHtml)` never emits. With the new lines, the first call fails with "Navigation to 'http://exa mple' failed: Cannot navigate: 'http://exa mple' is not a valid url…". The permit is released, and the second call loads and emits its URL as before. A valid URL behaves exactly as today: it emits `toUrl` once loading turns false and logs "done navigation".

The `_singleThread` comment says the permit returns when the result observable finishes. I extend it to say that this includes failing before the request is issued. The `NavigateTo` summary gains a sentence on the failure case, so both comments stay true.

ExecuteScript's callback turns any WebKit error into `""` without a trace, so a script with a typo or a missing page function is indistinguishable from one that returns null. I keep the emitted value exactly as it is, since `Reload`, the status updates and other callers depend on an empty string rather than an error. The only addition is a `Logger.LogError` with the `NSError` code, its `LocalizedDescription`, and the script trimmed to 80 characters by a second small helper, `DescribeScript`, so long injected scripts do not flood the log. Status updates fired before the splash defines `window.__rstatus` will now log such an error. I accept that, because it is exactly the kind of silent failure worth seeing.

Tests should pin down several things: a malformed URL and an empty URL each fail with a message containing the URL, and a second `NavigateTo` afterwards still completes once `_isLoading` emits `false`. A successful navigation should still emit `toUrl` exactly once and release the permit. A script error should still yield `""` and complete. One case stays open. If a subscriber disposes while still waiting on `WaitAsync`, the permit can still be taken with no one to release it. That is a separate cancellation concern that this change does not address.

@@ -59,7 +59,8 @@
   protected readonly List<IDisposable> _disposables = new();
   /// <summary>
   /// One permit, so only one NavigateTo is in flight at a time; the permit is returned when that
-  /// navigation's result observable finishes.
+  /// navigation's result observable finishes, completes or fails, including when the request could
+  /// not be issued at all.
   /// </summary>
   private readonly SemaphoreSlim _singleThread = new SemaphoreSlim(1);
 
@@ -264,7 +265,8 @@
    /// <summary>
    /// Order matters: take the semaphore, subscribe to the next loading=false, then issue the
    /// request, so a load that ends quickly is still caught. The result is toUrl whether the page
-   /// loaded or failed.
+   /// loaded or failed. If the request cannot be issued, for example because toUrl is empty or not
+   /// a valid url, the result fails with an error naming toUrl and the semaphore is still released.
    /// </summary>
    public IObservable<string> NavigateTo(string toUrl) {
      Action unlock=null;
@@ -273,14 +275,18 @@
       // subscription.
       var o = new ReplaySubject<string>(1);
       // The navigation ends when the page has loaded or failed to.
-      _isLoading.FirstAsync(loading => !loading).Select(_ => toUrl).Subscribe(o);
+      var waitForLoad = _isLoading.FirstAsync(loading => !loading).Select(_ => toUrl).Subscribe(o);
       return Rxn.DfrCreate(() => {
-        return Rxn.Create(() => {  _webView.LoadRequest(new NSUrlRequest(new NSUrl(toUrl))); })
-          .SelectMany(__ => o.FirstAsync()
-          .FinallyR(unlock??= () => {
-            Logger.LogDebug("done navigation");
-            _singleThread.Release();
-          }));
+        return Rxn.Create(() => {  _webView.LoadRequest(new NSUrlRequest(ToNavigableUrl(toUrl))); })
+          .SelectMany(__ => o.FirstAsync())
+          .Catch<string, Exception>(e => Observable.Throw<string>(new Exception($"Navigation to '{toUrl}' failed: {e.Message}", e)));
+      })
+      // Wraps the whole navigation, so a request that throws before loading starts still returns
+      // the permit instead of blocking every later NavigateTo.
+      .FinallyR(unlock??= () => {
+        waitForLoad.Dispose();
+        Logger.LogDebug("done navigation");
+        _singleThread.Release();
       });
     });
   }
@@ -288,12 +294,17 @@
 
   /// <summary>
   /// Evaluates on the UI thread; the callback emits the result's text, or "" when WebKit reports an
-  /// error or returns null, then completes. A failure to dispatch is sent as OnError.
+  /// error or returns null, then completes. A WebKit error is logged with its code, description and
+  /// the start of the script, so the failing call can be found. A failure to dispatch is sent as
+  /// OnError.
   /// </summary>
   public IObservable<string> ExecuteScript(string script) {
     return Rxn.Create<string>(o => {
       return _uiThread.InvokeOnUiThread("JS",() => {
         _webView.EvaluateJavaScript(script,(r, e) => {
+          if (e != null) {
+            Logger.LogError($"Script failed ({e.Code}): {e.LocalizedDescription} while running: {DescribeScript(script)}");
+          }
           o.OnNext(e == null && r != null ? r.ToString() : "");
           o.OnCompleted();
         });
@@ -385,6 +396,32 @@
   /// output as debug and errors as errors; callers wrap each call in CatchAndLogErrors.
   /// </summary>
   private IObservable<Unit> Sudo(string command, string args) => Rxn.Create("/usr/bin/sudo", command + " " + args, output => { Logger.LogDebug(output); }, error => { Logger.LogError(command + " error: " + error); }).Select(_ => Unit.Default);
+
+  /// <summary>
+  /// Turns a navigation target into the url WebKit loads, failing with a message that names the
+  /// bad value when it is empty or not a valid url.
+  /// </summary>
+  private static NSUrl ToNavigableUrl(string url) {
+    if (url.IsNullOrWhitespace()) {
+      throw new ArgumentException("Cannot navigate: no url was given", nameof(url));
+    }
+    var nsUrl = NSUrl.FromString(url);
+    if (nsUrl == null) {
+      throw new ArgumentException($"Cannot navigate: '{url}' is not a valid url", nameof(url));
+    }
+    return nsUrl;
+  }
+
+  /// <summary>
+  /// Shortens a script for error messages, so long injected scripts do not flood the log.
+  /// </summary>
+  private static string DescribeScript(string script) {
+    const int maxLength = 80;
+    if (script == null) {
+      return "<no script>";
+    }
+    return script.Length <= maxLength ? script : script.Substring(0, maxLength) + "...";
+  }
 }
 
 /// <summary>
